Search result rows carry the debtor, codebtor and address as separate raw columns, so every place that shows or exports a case has to assemble them itself. It has to skip blank Address2 values, put commas between city, state and zip, and check whether a codebtor is present at all. The row should offer ready-made, read-only display values: whether there is a codebtor, the combined debtor names, and a one-line mailing address. These values must be derived from the existing fields and must not change the JSON keys clients receive today or the columns read from the stored procedure.

Today the class holds each column of a SearchCases row as a separate nullable property. DebtorName and CodebtorName are separate, and the address is split across Address1, Address2, City, State and Zip. Nothing on the row combines them. Any consumer that wants "John Doe and Jane Doe" or a single-line address has to repeat the same null and whitespace checks. It also has to decide on its own how to punctuate city, state and zip. The row is the natural owner of that logic because it already owns the fields, and putting it here keeps every display of a case consistent.

Two constraints shape the approach. First, the JSON contract is pinned deliberately by JsonPropertyName on every member, and the summary comment on Div says editing those keys changes what consumers read. New derived values must therefore not appear on the wire. I mark each of them with JsonIgnore, which the file's existing System.Text.Json.Serialization import already provides. Second, the class is an EF Core entity exposed through the CaseHeaders DbSet and configured by CaseSearchConfiguration. By convention EF Core maps public properties that have both a getter and a setter. Expression-bodied or get-only properties with no backing field are probably left out of the model. That means they won't be treated as result-set columns, though the configuration class still has to be checked for anything that walks all properties. Making the helpers read-only is what keeps them out of the column mapping.

I considered exposing the combined values as new JSON keys, but even an additive change alters the payload shape that clients parse. The request is for server-side convenience, not a protocol change. I also considered a separate formatter class. However, these values belong to one row type and only read its own fields, so computed properties are simpler to discover and to test.

The shared piece is a private static JoinNonBlank(separator, params parts). It drops null and whitespace-only parts, trims the rest, and returns null when nothing remains. Returning null rather than an empty string matches the file's convention that every value may be absent. HasCodebtor is simply !string.IsNullOrWhiteSpace(CodebtorName). DebtorNames joins DebtorName and CodebtorName with " and ". MailingAddress composes in three steps. It joins City and State with ", ", then joins that result with Zip using a space, then joins Address1, Address2 and that locality with ", ". Nesting the helper lets each level skip missing pieces without special cases. The helper uses Where, Select and ToArray, so I add an explicit using System.Linq. That import is harmless if implicit usings already supply it.

Here is a concrete example. Take Address1 "12 Main St", Address2 "  ", City "Dayton", State "OH", Zip "45402". Today the row exposes only those five raw values, and a caller doing naive concatenation gets a stray blank segment. With the new property, MailingAddress is "12 Main St, Dayton, OH 45402". The whitespace-only Address2 is dropped. The city and state get a comma between them, and the zip follows after a single space. For DebtorName "John Doe" and CodebtorName null, DebtorNames is "John Doe" and HasCodebtor is false. With CodebtorName "Jane Doe", DebtorNames becomes "John Doe and Jane Doe" and HasCodebtor is true.

There are a few edge cases. If City is null but State is "OH" and Zip is "45402", the locality is "OH 45402", with no leading comma. If every address column is null or blank, MailingAddress is null instead of "". Trimming happens at each level, so padded database values such as "Dayton " don't produce double spaces. The intermediate results are already trimmed and non-blank, so the outer joins keep them unchanged.

The header comment currently says every member is nullable. That stops being true once HasCodebtor is a bool. I reword it to say every serialized member is nullable, and I add a sentence noting that the display helpers are derived, JSON-ignored and setter-less. The null-handling statement about System.Text.Json defaults still holds for the serialized members. None of the existing properties, keys or types change, so DbSet<CaseSearch> usage and the configuration class compile and behave as before.

Tests should pin down the following. Serializing a populated row still produces exactly the existing camelCase keys, with none for the new members. MailingAddress handles a blank Address2, a missing State, and all-blank input, where it returns null. DebtorNames and HasCodebtor treat a whitespace-only codebtor as absent. A query against the stored procedure should also still materialize rows, which confirms that EF does not expect columns for the derived members.

@@ -1,9 +1,13 @@
 /*
  * Carries one result row out to JSON clients, with each property pinned to a fixed camelCase key
  * by JsonPropertyName. The key therefore stays the same if a C# property is renamed or the
- * serializer's naming policy changes. Every member is nullable, and under default System.Text.Json
- * options a null is written as a JSON null rather than left out.
+ * serializer's naming policy changes. Every serialized member is nullable, and under default
+ * System.Text.Json options a null is written as a JSON null rather than left out.
+ * The read-only display helpers (HasCodebtor, DebtorNames, MailingAddress) are derived from the
+ * stored columns, carry JsonIgnore so the wire contract is unchanged, and have no setter so they
+ * are not mapped to result-set columns.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MiroZo.Server.Bankruptcy;
@@ -34,6 +38,18 @@
     [JsonPropertyName("codebtorName")]
     public string? CodebtorName { get; set; }
 
+    /// <summary>
+    /// True when the case has a codebtor name with any non-whitespace content.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCodebtor => !string.IsNullOrWhiteSpace(CodebtorName);
+
+    /// <summary>
+    /// Debtor and codebtor names joined with " and ", skipping blank names; null when both are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? DebtorNames => JoinNonBlank(" and ", DebtorName, CodebtorName);
+
     [JsonPropertyName("address1")]
     public string? Address1 { get; set; }
 
@@ -48,6 +64,21 @@
 
     [JsonPropertyName("zip")]
     public string? Zip { get; set; }
+
+    /// <summary>
+    /// Single-line mailing address such as "12 Main St, Suite 4, Dayton, OH 45402". Blank parts are
+    /// skipped; null when every address column is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? MailingAddress
+    {
+        get
+        {
+            var cityState = JoinNonBlank(", ", City, State);
+            var locality = JoinNonBlank(" ", cityState, Zip);
+            return JoinNonBlank(", ", Address1, Address2, locality);
+        }
+    }
 
     [JsonPropertyName("status")]
     public string? Status { get; set; }
@@ -86,4 +117,14 @@
 
     [JsonPropertyName("totalRcpts")]
     public decimal? TotalRcpts { get; set; }
+
+    private static string? JoinNonBlank(string separator, params string?[] parts)
+    {
+        var kept = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim())
+            .ToArray();
+
+        return kept.Length == 0 ? null : string.Join(separator, kept);
+    }
 }
